With a large tolerance, the polygon optimizer can flatten a simple shape into a path with fewer than three points. A box with tolerance 2 is one example. The collider then receives a degenerate polygon with no area, so the object stops colliding properly and nothing warns about it.

Paths that already have fewer than three points are also sent through the reducer for no reason.

Reduction should never leave a path that is not a valid polygon. When the chosen tolerance would collapse a path, that path should still be reduced as much as it safely can. If no valid reduction exists, the original shape should be kept.

Today `OnValidate` handles each stored original path in one of two ways. When `tolerance` is zero or below, the original is written back. Otherwise the original goes through `ShapeOptimizationHelper.DouglasPeuckerReduction` and whatever comes back is handed straight to `coll.SetPath`. Nothing checks what the reduction returns.

Douglas-Peucker always keeps the first and last points of the list it is given. A polygon collider path is a closed loop stored without a repeated closing point, so its first and last entries are neighbouring corners. If every other vertex lies within the tolerance of the line between those two corners, the result is just those two points. Take the square (0,0), (1,0), (1,1), (0,1) with tolerance 2. Its endpoints span the line x = 0, and both middle corners sit at distance 1 from that line. With the usual rule of keeping a point only when its distance exceeds the tolerance, both are dropped. The collider then gets a two-point path. That is a segment, not a polygon, and the physics shape silently degenerates. The tolerance field is described as something to drag freely in the inspector, so reaching this case is easy.

I want the fix to be local to one path, because each path is reduced independently and one collapsing path should not affect the others. I'll pull the per-path reduction into a small private static helper, `ReducePath`, and have the else branch call it in place of the reducer.

The helper first returns paths with fewer than three points untouched. Such a path is not a valid polygon to begin with, and reducing it cannot help. Otherwise it runs the reduction. If the result keeps at least three vertices, that is the answer. If it comes back with fewer, the helper halves the tolerance and tries again, up to a fixed number of attempts. If nothing works, it returns the original path.

I considered simply falling back to the original path the moment a reduction collapses. That is simpler, but it makes the slider non-monotonic: tolerance 1.9 might give a neat four-point shape while 2 suddenly restores every original vertex. Retrying with a tighter tolerance keeps the outcome close to what was asked for, namely the smallest shape the reducer can produce that is still a polygon. The original path remains the last resort so the collider is never left degenerate.

The minimum vertex count and the attempt limit become two private constants, `MinPolygonVertices = 3` and `MaxReductionAttempts = 16`. The limit bounds the loop even when the tolerance is NaN, because halving NaN stays NaN, or infinite, because halving infinity stays infinite. In both cases the loop ends and the original is kept. Fifteen halvings bring any finite tolerance down by a factor of 32768 before the last attempt, which is small enough to keep a corner of any practical polygon.

With the square and tolerance 2, the new code tries 2, then 1, then 0.5. At 0.5 the corners at distance 1 exceed the tolerance and are kept. So the result should be the full four-point square rather than a segment, assuming the reducer compares with "greater than" as usual.

With a triangle and tolerance 0.1, the first attempt already keeps three points, so the result is identical to today's. This holds for every path that reduces to three or more vertices, so callers see no difference there.

The restore branch for zero or below is untouched. That matters because tests drive `tolerance = 0` and expect the originals back. The helper returns the stored list itself in the fallback cases. That is safe because the only consumer calls `ToArray` on it, and the stored originals are never mutated.

The doc comment on `tolerance` should say that paths never drop below three vertices, so the behaviour is discoverable from the inspector tooltip. A test should pin down three things:
- A square with a large tolerance still yields at least three vertices per path.
- A path that cannot be validly reduced comes back equal to the original.
- A tolerance of zero still restores the originals.

@@ -11,12 +11,18 @@
     public class PolygonColliderOptimizer : MonoBehaviour {
         /// <summary>
         /// Maximum deviation allowed when removing vertices; zero or below restores the original
-        /// paths.
+        /// paths. A path is never reduced below three vertices: if the tolerance would collapse it,
+        /// a tighter tolerance is tried, and the original path is kept as a last resort.
         /// </summary>
         public double tolerance; //tolerance for reduction - Vertex count is reduced to its smallest definition that still looks identical place a constant you can change between 0 - 1
 
         PolygonCollider2D coll;
         private List<List<Vector2>> originalPaths = new List<List<Vector2>>();
+
+        //a polygon path needs at least this many vertices to enclose an area
+        private const int MinPolygonVertices = 3;
+        //how many times the tolerance is halved before falling back to the original path
+        private const int MaxReductionAttempts = 16;
 
 
         private void Awake() {
@@ -48,7 +54,7 @@
             else {
                 for (int i = 0; i < originalPaths.Count; i++) {
                     List<Vector2> path = originalPaths[i];
-                    path = ShapeOptimizationHelper.DouglasPeuckerReduction(path, tolerance);
+                    path = ReducePath(path, tolerance); //never collapses below a valid polygon
                     //apply new path to collider
                     coll.SetPath(i, path.ToArray());
                 }
@@ -57,6 +63,27 @@
 
         }
 
+        //reduces a single path, never letting it collapse below a valid polygon
+        private static List<Vector2> ReducePath(List<Vector2> path, double tolerance) {
+            if (path.Count < MinPolygonVertices) {
+                //nothing to reduce - hand the path back untouched
+                return path;
+            }
+
+            double currentTolerance = tolerance;
+            for (int attempt = 0; attempt < MaxReductionAttempts; attempt++) {
+                List<Vector2> reduced = ShapeOptimizationHelper.DouglasPeuckerReduction(path, currentTolerance);
+                if (reduced.Count >= MinPolygonVertices) {
+                    return reduced;
+                }
+                //tolerance swallowed the shape - retry with a tighter one
+                currentTolerance /= 2;
+            }
+
+            //no tolerance kept a valid polygon, keep the original shape
+            return path;
+        }
+
 
     }
 
